Loading a template archive that lacks a template file named after it fails silently, and the previously loaded item stays ready to import although its file has been deleted. Log an error naming the missing file, and whenever a load fails leave no earlier item or file name pending.

The load deletes the HMITemplateImport folder under the temp path before it unpacks anything, then looks for a file whose name is the archive name with .VpZip replaced by .HMItemplate. The body runs only if fileDir.Exists; otherwise nothing happens, and the comment there says so. An archive renamed in a file manager is enough to trigger this. The second half of the problem is that nothing around the folder deletion touches NewHMITemplateItem or NewHMIFileName, so both probably still describe a file from the earlier import that has just been removed.

Take a good Line.VpZip followed by Line2.VpZip, a renamed copy that still contains Line.HMItemplate. Today the second load looks for Line2.HMItemplate, finds nothing, and stops without a word, while the pending item is still Line with a path into the folder that now holds the second archive's files. With the new lines the pending item and file name are null, and the running log gets an error saying that Line2.HMItemplate was not found in the archive, together with the archive's path. A correctly named archive still goes to LoadTemplateXML with the same path.

I clear the two properties right before the folder is deleted, not only in the missing-file branch, because the deletion is what invalidates them. That also covers a corrupt archive or malformed XML, where an exception would skip any cleanup placed later. For the missing file I call ShowError directly and do not throw: this is an expected kind of bad input, and a stack trace adds nothing to the two names. Searching the archive for any .HMItemplate file would be more lenient, but it would loosen the naming rule and leave the choice unclear when there are several.

It still has to be checked that the import commands and the bound view accept a null pending item, though that is probably also their state before the first load. A test should load a valid archive, then a renamed one, and assert that both properties are null and one error is logged. A second valid load should fill them again.

@@ -127,6 +127,11 @@
                 // directly under the temp folder. Deleting it first keeps files from an earlier
                 // import out of this one and lets File.Copy below run without overwrite.
                 string dir = Path.GetTempPath() + "HMITemplateImport";
+                // The pending item and file name refer to a file in this folder, so they are
+                // dropped before it is deleted. A load that fails further down then leaves
+                // nothing pending instead of an item whose file is gone.
+                NewHMITemplateItem = null;
+                NewHMIFileName = null;
                 if(Directory.Exists(dir))
                 {
                     Directory.Delete(dir, true);
@@ -140,9 +145,14 @@
                     Infrastructure.Extensions.ZipHelper.ExtractZipArchive(filename, dir);
                     // The archive must hold an XML file named after the archive, so importing
                     // Line.VpZip reads HMITemplateImport\Line.HMItemplate. If that file is absent,
-                    // nothing is loaded and no error is shown.
+                    // nothing is loaded and an error naming the expected file is logged.
                     FileInfo fileDir = new FileInfo(dir + @"\" + fileInfo.Name.Replace(".VpZip", ".HMItemplate"));
-                    if (fileDir.Exists)
+                    if (!fileDir.Exists)
+                    {
+                        Models.Base.Specific.Log.RunningLog.ShowError("0x00800010", "LoadTempalte",
+                            fileDir.Name + " was not found in the archive " + filename);
+                    }
+                    else
                     {
                         string dirPath = fileDir.FullName;
                         LoadTemplateXML(dirPath);
